Callers of the FTP response class can only ask for the first digit of the reply code, as a bare integer, so code throughout the client compares groups against magic numbers like 1 and 2. The second digit, which RFC 959 uses to say what a reply is about (syntax, information, connections, authentication, file system), is not exposed at all. A response that has been reset or never set has code 0, and nothing says it is invalid. The response should expose the group as readable yes/no checks, the functional category, and whether the code is valid. Existing members must behave as today.

The response class holds a three-digit code, a description and the raw text. Its remarks describe the first layer, the code, and say the first digit gives the level: preliminary, success, intermediate, transient error, definite error. The only public way to reach that level is Group, which returns _code / 100 as an int. Every caller then writes its own comparison, such as response.Group == 2 or Group != 1 && Group != 2, and the meaning of those numbers lives only in the reader's memory of the RFC.

RFC 959 also gives meaning to the second digit: x0z syntax, x1z information, x2z connections, x3z authentication and accounting, x4z not yet specified, x5z file system. This class says nothing about it. A caller that wants to know whether a 4xx reply is a connection problem (425) or a file-system problem (450) must do the arithmetic on Code itself. That is the real gap. The class exists to give structure to a server reply, and it exposes only half of the structure the RFC defines.

There is a third, quieter weakness. The field comment says zero marks an invalid response until a message is set, and the internal constructor and Reset both leave _code at 0. From outside, the only sign of this is Code being 0 and Group being 0. A caller that computes the second digit by hand gets 0 / 10 % 10 = 0 and reads that as "syntax", which is wrong. Validity deserves an explicit answer.

I will add a public enumeration of the RFC 959 categories, with values equal to the digit they stand for: Syntax = 0, Information = 1, Connections = 2, Authentication = 3, Unspecified = 4, FileSystem = 5. I will also add an Invalid = -1 member. A new Category property returns Invalid when the code is out of range, and otherwise casts _code / 10 % 10 to the enumeration. Because the values match the digits, the cast needs no table. Because Invalid is negative, it can never collide with a real digit.

For the first digit I keep Group exactly as it is. Callers compare it with ints, and changing its type would break them. Next to it I add IsPreliminary, IsPositiveCompletion, IsIntermediate, IsTransientError and IsPermanentError, each a comparison of Group with 1 to 5, plus IsError for Group 4 or 5. I considered a second enumeration for the group. But the group already has an int property that everyone uses, and two parallel ways to name the same digit would be more confusing than a set of yes/no checks. The checks also read naturally in the conditions callers already write.

Validity comes from one place. The public constructor checks code < 100 || code >= 600, and SetMessage checks 100 <= _code && _code < 600. These are the same range written twice in opposite forms. I will add a private static IsValidCode(int) holding 100 <= code && code < 600. The constructor, SetMessage and a new public IsValid property all use it. The constructor still throws ArgumentOutOfRangeException("code") for exactly the same inputs. SetMessage still returns for in-range codes and throws InvalidResponse otherwise. The comment there about keeping the range check outside the try stays true, because the call remains outside the try.

An edge case falls out of SetMessage. When Int32.Parse succeeds on something like "999" but the range check then fails, _code is left at 999 before the exception. Group gives 9, so none of the Is… group checks is true. IsValid is false, and Category returns Invalid instead of the meaningless 9. When parsing fails, _code is whatever it was before, which after Reset is 0, and everything reports invalid. An invalid response therefore never passes as a success, an error or a preliminary reply. IsError is false for it too, which is right: "not a server error" and "not a valid reply" are separate facts, and IsValid reports the second.

Another edge case is a valid code whose second digit the RFC does not define, such as a hypothetical 270. The cast then yields an enumeration value with no name (7). I prefer that to folding it into Unspecified. It keeps the property a faithful view of the digit, and a caller can still compare or switch on the named values. I will say so in the property's documentation.

Examples under the present lines: for a response built with code 550, Group is 5 and there is nothing else to ask. For a reset response, Code is 0 and Group is 0. Under the new lines, 550 gives Group 5, IsPermanentError and IsError true, IsValid true, and Category FileSystem. The reset response gives IsValid false, all group checks false, and Category Invalid rather than Syntax. A 331 "password required" gives IsIntermediate true and Category Authentication. A 425 gives IsTransientError true and Category Connections. A 150 gives IsPreliminary true and Category FileSystem, since its second digit is 5.

The documentation has to follow. The class remarks now list the first digit's levels and point to Group only. I will extend that paragraph to name the new group checks, and add a paragraph for the second digit with the same x0x…x5x layout, pointing to Category. The comment on _code will say that IsValid reports the zero case. The enumeration gets a summary for each member, so that IntelliSense shows the RFC meaning where the value is used.

Nothing else changes. Code, Description, Raw and its caching, Clone (which still goes through the public constructor and still throws for code 0), Reset and SetRaw stay as they are. The constructor's exception type and parameter name, and SetMessage's two exception messages and statuses, are unchanged. All the existing uses elsewhere, including Group comparisons, Description lookups and Raw reads, compile and behave as before. The enumeration is a new public type in the Rebex.Net namespace. It probably does not clash with anything, but that still has to be checked across the project.

I am deliberately not rewriting callers such as the Group == 1 checks in the client class to use the new properties. That is a natural follow-up, but this change is limited to giving the response class the vocabulary.

A test should pin down the mapping for each category with one code apiece: 500 → Syntax, 211 → Information, 425 → Connections, 230 → Authentication, 550 → FileSystem. It should pin each group check: 150, 226, 331, 421, 550 each make exactly one of the five true, and IsError is true only for the last two. It should check that a freshly constructed internal response, and one after Reset, reports IsValid false, Category Invalid and every group check false. Finally, it should confirm the unchanged boundaries: the public constructor accepts 100 and 599 and throws for 99 and 600, and SetMessage on "600 x" still throws the InvalidResponse protocol-violation exception rather than InvalidResponseCode.

@@ -21,7 +21,19 @@
 	///					3xx = Preliminary for command sequence,
 	///					4xx = Transient error,
 	///					5xx = Definite error.
-	///					FtpResponse.Group property provides this layer for your program.
+	///					FtpResponse.Group property provides this layer for your program, and the
+	///					IsPreliminary, IsPositiveCompletion, IsIntermediate, IsTransientError,
+	///					IsPermanentError and IsError properties test it without comparing numbers.
+	///				</p>
+	///				<p>
+	///					Second digit defines the functional category of the response:
+	///					x0x = Syntax,
+	///					x1x = Information,
+	///					x2x = Connections,
+	///					x3x = Authentication and accounting,
+	///					x4x = Unspecified,
+	///					x5x = File system.
+	///					FtpResponse.Category property provides this for your program.
 	///				</p>
 	///			</item>
 	///			<item>
@@ -36,7 +48,7 @@
 	public class FtpResponse
 	{
 		/// <summary>
-		/// Zero marks an invalid response until a message is set.
+		/// Zero marks an invalid response until a message is set; IsValid reports false for it.
 		/// </summary>
 		int _code = 0;
 		string _description = null;
@@ -57,7 +69,7 @@
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
 		public FtpResponse(int code, string description, string raw)
 		{
-			if (code < 100 || code >= 600) throw new ArgumentOutOfRangeException("code");
+			if (!IsValidCode(code)) throw new ArgumentOutOfRangeException("code");
 			_code = code;
 			_description = description;
 			_raw = raw;
@@ -79,6 +91,14 @@
 			_code = 0;
 			_description = null;
 			_raw = null;
+		}
+
+		/// <summary>
+		/// Returns true when the code lies in the range of RFC 959 reply codes (100 to 599).
+		/// </summary>
+		static bool IsValidCode(int code)
+		{
+			return 100 <= code && code < 600;
 		}
 
 		internal void SetMessage(string firstLine, int endOfLine)
@@ -100,7 +120,7 @@
 			}
 			// The range check sits outside the try so that its InvalidResponse exception is not
 			// caught and replaced by InvalidResponseCode.
-			if (100 <= _code && _code < 600) return;
+			if (IsValidCode(_code)) return;
 
 			throw new FtpException(Messages.GetString(typeof(FtpStrings), "InvalidResponse"),
 			  FtpExceptionStatus.ServerProtocolViolation);
@@ -146,6 +166,79 @@
 		}
 
 		/// <summary>
+		/// Returns the second digit of code - the functional category of this response.
+		/// </summary>
+		/// <remarks>
+		/// An invalid response gives FtpResponseCategory.Invalid. A valid code whose second digit
+		/// has no category defined by RFC 959 gives that digit cast to FtpResponseCategory.
+		/// </remarks>
+		public FtpResponseCategory Category
+		{
+			// E.g. 550 gives FileSystem, 331 gives Authentication.
+			get
+			{
+				if (!IsValid) return FtpResponseCategory.Invalid;
+				return (FtpResponseCategory)(_code / 10 % 10);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the response carries a code in the range 100 to 599.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return IsValidCode(_code); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this is a preliminary (1xx) response.
+		/// </summary>
+		public bool IsPreliminary
+		{
+			get { return Group == 1; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this is a successful (2xx) response.
+		/// </summary>
+		public bool IsPositiveCompletion
+		{
+			get { return Group == 2; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this is an intermediate (3xx) response.
+		/// </summary>
+		public bool IsIntermediate
+		{
+			get { return Group == 3; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this is a transient error (4xx) response.
+		/// </summary>
+		public bool IsTransientError
+		{
+			get { return Group == 4; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this is a definite error (5xx) response.
+		/// </summary>
+		public bool IsPermanentError
+		{
+			get { return Group == 5; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this is an error (4xx or 5xx) response.
+		/// </summary>
+		public bool IsError
+		{
+			get { return IsTransientError || IsPermanentError; }
+		}
+
+		/// <summary>
 		/// Gets a raw text received from server (multiline). When no raw text was received, it is constructed from the Code and Description properties.
 		/// </summary>
 		public string Raw
@@ -160,4 +253,25 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Functional category of an FTP response, given by the second digit of its code (RFC 959).
+	/// </summary>
+	public enum FtpResponseCategory
+	{
+		/// <summary>The response has no valid code.</summary>
+		Invalid = -1,
+		/// <summary>x0x - syntax errors and commands that fit no other category.</summary>
+		Syntax = 0,
+		/// <summary>x1x - replies to requests for information, such as status or help.</summary>
+		Information = 1,
+		/// <summary>x2x - replies referring to the control and data connections.</summary>
+		Connections = 2,
+		/// <summary>x3x - replies for the login process and accounting procedures.</summary>
+		Authentication = 3,
+		/// <summary>x4x - not yet specified.</summary>
+		Unspecified = 4,
+		/// <summary>x5x - status of the server file system for the requested transfer.</summary>
+		FileSystem = 5
+	}
 }
